Loading exam report items always puts every row of the query into the caller's list, so anyone who needs just the abnormal findings must sift the list afterwards. Let callers ask for abnormal items only, while existing load calls keep returning everything as they do today.

Load takes an SQL string and a list, and for every row it builds an IHDExamMasterItemReport and adds it unconditionally. The item carries a bIsAbnormal flag, but the method has no way to act on it. A caller interested in abnormal findings gets all the normal ones too and has to walk the list a second time.

The caller could put the restriction into the SQL instead, but then each query has to know which stored values count as abnormal. The flag on the item is probably already the result of that translation, so I prefer to test bIsAbnormal right where the item is added, which keeps one meaning of abnormal. I add a third argument, bAbnormalOnly, through an overload. The two-argument Load stays as a real method that passes false, so callers compiled against it keep working, and the reading code is not duplicated.

The returned number is the Count of the caller's list after the loop, and I leave that alone for both forms. With the filter on, skipped rows are therefore not counted, but anything the list held beforehand still is. The parameter description says what the switch does, and the comment at the top of the file, which promises one item per row, needs to mention the filtered case. The filter runs after the rows have been fetched, so it shortens the list and does not lighten the query.

Take an empty list and a query giving three rows, of which only the second is abnormal. Today the list ends with three items and Load returns 3; the two-argument call still does exactly that. With bAbnormalOnly true, the list ends with the second item alone and the result is 1. If the list already held two items, the same filtered call returns 3. A test should pin down those cases, plus a query with only normal rows, which must leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Deletes, reads and saves exam report items through the NHibernate session. Del and Save flush
  * straight away, so their changes reach the database before they return; Load runs native SQL
- * rather than HQL and appends one IHDExamMasterItemReport per row to the caller's list.
+ * rather than HQL and appends one IHDExamMasterItemReport per row to the caller's list, or only
+ * the abnormal ones when the caller asks for that.
  */
 using System.Collections;
 using NHibernate;
@@ -45,6 +46,17 @@
         /// <param name="clsListExamMasterItemReport"></param>
         public int Load(string strSQL, ref IHDExamMasterItemReportList clsListExamMasterItemReport)
         {
+            return Load(strSQL, ref clsListExamMasterItemReport, false);
+        }
+
+        /// <summary>
+        /// 读取数据，可选择只读取异常项目
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="clsListExamMasterItemReport"></param>
+        /// <param name="bAbnormalOnly">true：只添加异常项目；false：添加全部项目</param>
+        public int Load(string strSQL, ref IHDExamMasterItemReportList clsListExamMasterItemReport, bool bAbnormalOnly)
+        {
             int nRet = 0;
             // CreateSQLQuery takes plain SQL, so table and column names must be the database's,
             // not the mapped class names.
@@ -80,7 +92,11 @@
                 clsExamMasterItemReport.strDataType = DataTransactionMethod.GetStrValue(result[12]);
                 #endregion
 
-                clsListExamMasterItemReport.Add(clsExamMasterItemReport);
+                // Filtered on the converted flag, so the SQL need not know how it is stored.
+                if (!bAbnormalOnly || clsExamMasterItemReport.bIsAbnormal)
+                {
+                    clsListExamMasterItemReport.Add(clsExamMasterItemReport);
+                }
             }
             nRet = clsListExamMasterItemReport.Count;
             return nRet;
